In a mirrored XY plot the two horizontal axes always meet exactly at the middle, so there is no room between the halves for centred category labels or plain breathing space. Let whoever sets up the mirrored layout reserve a width at the middle, taken equally from both sides, with each axis's scale and drawn rectangle agreeing. Plots that ask for nothing must look as they do now.

Each horizontal axis gets its half of the plot in two unrelated steps. `_setHorizontalAxisRange` gives a forward axis the range from `left + width * 0.5` to `right`, and any other axis the range from `left` to `right - width * 0.5`. `_layoutHorizontalAxisView` then builds `topRect` from the same `width * 0.5` written out again. With 0.5 fixed in both steps, the inner ends land on the same coordinate and nothing can be kept free between them.

I want the gap to be a settable property, `_centerGap`, that defaults to 0. A constructor argument would also work, but the policy is created today from the layout option alone, and a property leaves that construction and the derived swing policy's base call as they are. I prefer a width in logical plot units to a fraction of the plot, because the usual reason for the space is text, whose size does not grow with the chart. A movable split point would be a different feature: it makes the halves unequal and still leaves no space.

Both steps need the same number, so I put it in one helper, `_getInnerEdgeOffset`, which returns half of the plot width plus the gap. That is the distance from an outer edge, across the opposite half and the gap, to where an axis starts or stops. The axis width is the plot width minus that offset. Take left 0, width 400 and right 400. Today the ranges are [200, 400] and [0, 200], and the rectangles start at 200 and 0 with width 200. With a gap of 40 the offset is 220, so the ranges become [220, 400] and [0, 180], and the rectangles start at 220 and 0 with width 180. With the default gap the offset is 200 and every value matches today's.

Odd gaps need a defined result. A negative one would make the halves overlap, so it counts as zero. One wider than the plot would turn the ranges around, so it is held to the plot width: a gap of 500 on the same plot gives [400, 400] and [0, 0], which is empty but not reversed. The other-side rectangle keeps the full logical width, since it is not split into halves in the first place. The choice between `_setRange` and `_internalSetRange` also stays with `scaleDirty`.

Tests should pin the ranges and rectangles for gaps of 0, 40 and 500 and for a negative gap, in both directions and with `scaleDirty` on and off. The derived swing policy overrides `_setHorizontalAxisRange`, so a gap set on it may move only the rectangles; whether its ranges should follow has to be checked there, and the helper is protected so that it can. Where the vertical axis and its labels go is probably decided elsewhere, so filling the free space is a separate step.

@@ -5,7 +5,7 @@
  * builds the matching half-width rectangle and places it vertically, either at the vertical axis's
  * pixel value for the axis origin or at the padded plot edge, then runs the axis's own layout. The
  * context's content rectangle, and the other-side rectangle when there is one, are set only around
- * that layout call and cleared afterwards.
+ * that layout call and cleared afterwards. A centre gap, when set, is taken equally from both halves.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -23,34 +23,54 @@
         /// Maps the axis scale onto one half of the logical plot width. For example, with left 0,
         /// width 400 and right 400, a forward axis gets [200, 400] and any other axis gets [0,
         /// 200]. When scaleDirty is set the range goes through _setRange; otherwise the same range
-        /// goes through _internalSetRange.
+        /// goes through _internalSetRange. With a _centerGap of 40 the same plot gives [220, 400]
+        /// and [0, 180].
         /// </summary>
         protected override void _setHorizontalAxisRange(ILineAxisView horizontalAxisView, IRectangle plotLogicRect, bool scaleDirty)
         {
+            var innerOffset = _getInnerEdgeOffset(plotLogicRect.width);
+
             // Only an explicit true selects the right half; every other result takes the left
             // half.
             if (horizontalAxisView._getIsForwardDirection() == true)
             {
                 if (scaleDirty)
                 {
-                    horizontalAxisView._scaleModel._setRange(new List<double>() { plotLogicRect.left + plotLogicRect.width * 0.5, plotLogicRect.right });
+                    horizontalAxisView._scaleModel._setRange(new List<double>() { plotLogicRect.left + innerOffset, plotLogicRect.right });
                 }
                 else
                 {
-                    horizontalAxisView._scaleModel._internalSetRange(new List<double>() { plotLogicRect.left + plotLogicRect.width * 0.5, plotLogicRect.right });
+                    horizontalAxisView._scaleModel._internalSetRange(new List<double>() { plotLogicRect.left + innerOffset, plotLogicRect.right });
                 }
             }
             else
             {
                 if (scaleDirty)
                 {
-                    horizontalAxisView._scaleModel._setRange(new List<double>() { plotLogicRect.left, plotLogicRect.right - plotLogicRect.width * 0.5 });
+                    horizontalAxisView._scaleModel._setRange(new List<double>() { plotLogicRect.left, plotLogicRect.right - innerOffset });
                 }
                 else
                 {
-                    horizontalAxisView._scaleModel._internalSetRange(new List<double>() { plotLogicRect.left, plotLogicRect.right - plotLogicRect.width * 0.5 });
+                    horizontalAxisView._scaleModel._internalSetRange(new List<double>() { plotLogicRect.left, plotLogicRect.right - innerOffset });
                 }
             }
+        }
+
+        /// <summary>
+        /// Width kept free between the two halves, in the units of the logical plot rectangle. The
+        /// default of 0 lets the halves meet at the middle.
+        /// </summary>
+        public double _centerGap { get; set; }
+
+        /// <summary>
+        /// Distance from an outer plot edge, across the opposite half and the gap, to the inner
+        /// end of an axis.
+        /// </summary>
+        protected double _getInnerEdgeOffset(double plotWidth)
+        {
+            // A negative gap counts as none, and a gap never exceeds the plot width.
+            var gap = _centerGap > plotWidth ? plotWidth : _centerGap;
+            return (plotWidth + (gap > 0 ? gap : 0)) * 0.5;
         }
 
         protected override void _layoutHorizontalAxisView(ILineAxisView axisView, IRender render, IRectangle rectangle, IRenderContext context, _Padding padding, IRectangle plotLogicRect, IRectangle plotRect, ILineAxisView verticalBaseAxisView)
@@ -81,11 +101,13 @@
                 // axis can sit on that line instead of the plot edge.
                 rectTopByXandY = verticalBaseAxisView._scaleModel._value(origin);
             }
+            var innerOffset = _getInnerEdgeOffset(plotLogicRect.width);
+
             // The top coordinate is filled in below. It stays 0 when the view position is neither
             // Top nor Bottom.
             var topRect = axisView._getIsForwardDirection() == true ?
-                new Rect(plotLogicRect.left + plotLogicRect.width * 0.5, 0, plotLogicRect.width * 0.5, topHeight) :
-                new Rect(plotLogicRect.left, 0, plotLogicRect.width * 0.5, topHeight);
+                new Rect(plotLogicRect.left + innerOffset, 0, plotLogicRect.width - innerOffset, topHeight) :
+                new Rect(plotLogicRect.left, 0, plotLogicRect.width - innerOffset, topHeight);
 
             // Unlike topRect, the other-side rectangle spans the full logical width.
             var bottomRect = hasOtherSide ? new Rect(plotLogicRect.left, 0, plotLogicRect.width, bottomHeight) : null;
